When a launcher notification does not get through, the caller learns only that it failed. A missing pipe client, a launcher that gives no answer and an error while sending all look the same, and the log blames a failed pipe client in every case. Callers should be able to find out which of these happened, and to get at the launcher's answer or the error. The log should name only the real cause, at error level for each failure. The existing true/false call must keep its results, and the message sent must not change.

SendNotification answers with a bool, and its own summary lists three quite different reasons for false: no pipe client was obtained, building or sending the message threw, or the launcher's response was null. A caller that gets false cannot tell them apart. That matters because the sensible reaction differs. With no pipe client nothing was sent, so falling back to something else is safe. With a null response the message may well have reached the launcher, and repeating it could show it twice.

The log makes this worse. The branch for a null response writes a debug line and then falls out of the try block, and the catch block writes its error and falls out too. Both arrive at the end of the method, where the error "Failed to create namedPipeClient" is written before false is returned. That text is right only when there was no client. In the other two cases the client was there, so anyone reading the log is sent after the wrong problem.

Both faults have one cause: every failing path shares a single exit. If each path returns its own outcome where it occurs, the caller gets the distinction and the closing error is reached only when there really is no client. I therefore don't need a flag to decide which message to write, and the existing text can stay as it is.

For the outcome I want an enum, LauncherNotifyStatus, with the values LauncherUnavailable, NoResponse, Failed and Delivered, and a small LauncherNotifyResult that carries the status plus two optional pieces of data. Response holds what the launcher sent back, which is thrown away today once it has been compared with null. Error holds the caught exception, of which only the message survives today, and only in the log. I put Delivered last so that the zero value of the enum never reads as success.

Returning the bare enum would be smaller, but then the answer and the exception would still be lost and a caller would have to dig through the log for the exception's message. Letting exceptions escape is the other obvious route. It would break the documented promise that they are logged and not rethrown, and it would still leave a null response without a reason. A result object covers all the cases with one return type and no new control flow for the caller.

The signature of SendNotification has to stay. Program creates LauncherNotify with no constructor arguments, and it probably goes on to use the bool. So I leave the class without any constructor and put the detailed work in a second method, SendNotificationWithResult, with the same three parameters. SendNotification calls it and returns whether the status is Delivered. Changing the return type in place would be shorter, but it would break any condition written around the current bool.

Take a launcher that answers with the string "ok". Under the present lines the method writes "Call to launcher successful" and returns true, and "ok" is gone. Under the new lines the same debug text is written, SendNotificationWithResult returns Delivered with Response "ok" and a null Error, and SendNotification still returns true. An empty string behaves the same way, because the test is only against null: it is true today and is Delivered with an empty Response afterwards. I don't want to start judging the content here, since nothing in these lines says which answers would mean refusal.

Now take SendMessage returning null. Today that gives the debug line "Call to launcher returned null", then the misleading error about the client, then false. With the new lines the status is NoResponse, Response and Error are both null, and the bool is still false. Once the misleading error no longer follows, this failure would leave nothing at error level, and a log filtered to errors would fall silent. So I raise the "Call to launcher returned null" line from debug to error and keep its text.

If SendMessage throws, say a TimeoutException, the present lines log the "Error from Pipe" text with the exception's message, then the client error, and return false. The new lines log the first of these only and return Failed with that same exception in Error. The bool remains false. The catch still takes any Exception, so a failure in serialization also comes out as Failed; I see no need to split it off, because the exception type already tells a caller which it was.

The new method promises to capture only exceptions from building or sending the message, which is the same scope the present summary gives. Whether obtaining the pipe client can itself throw still has to be checked in the pipe code, and I don't want to widen the promise in passing. The result's constructor is internal, so code in other assemblies can read a result but cannot put together a contradictory one. The property setters are private for the same reason: a result describes something that has already happened.

Several comments stop being true and need to move along. The header says SendNotification fills the payload and gets the client, which becomes the job of the new method. The summary with the reasons for false should turn into a short statement of what true means, with a pointer to the detailed call. The remark that the response content is not inspected still holds, but it should add that the content is handed to the caller.

A test should pin down the four outcomes and the bool that goes with each: only Delivered gives true. It should check that Response is the exact string returned, including an empty one, and that Error is the thrown instance and not a copy of its message. It should also check that "Failed to create namedPipeClient" appears only for LauncherUnavailable. The client comes from a shared NamedPipeToLauncher instance, so such a test probably needs a real pipe on the other end or some way to replace that instance, and I would leave that seam for separate work.

@@ -1,9 +1,10 @@
 /*
  * Builds a notification message, serializes it to JSON and sends it to the launcher over a named
  * pipe, reporting whether the launcher answered. LauncherNotification wraps a command string and a
- * NotificationDetails payload. SendNotification fills both, gets a pipe client from the shared
- * NamedPipeToLauncher instance, and returns true only when the pipe call yields a non-null
- * response.
+ * NotificationDetails payload. SendNotificationWithResult fills both, gets a pipe client from the
+ * shared NamedPipeToLauncher instance, and returns a LauncherNotifyResult that tells a missing pipe
+ * client, a missing answer and an error apart. SendNotification reduces that result to a bool that
+ * is true only when the pipe call yields a non-null response.
  */
 using Dalrotia.Shared.Core;
 using NLog;
@@ -46,15 +47,63 @@
         public NotificationDetails Details { get; set; }
     }
 
+    /// <summary>
+    /// How an attempt to notify the launcher ended.
+    /// </summary>
+    public enum LauncherNotifyStatus
+    {
+        /// <summary>No pipe client was obtained, so nothing was sent.</summary>
+        LauncherUnavailable,
+
+        /// <summary>The pipe call returned null.</summary>
+        NoResponse,
+
+        /// <summary>Building or sending the message threw an exception.</summary>
+        Failed,
+
+        /// <summary>The launcher answered with a non-null response.</summary>
+        Delivered
+    }
+
+    /// <summary>
+    /// Response is set only when Status is Delivered, Error only when Status is Failed.
+    /// </summary>
+    public class LauncherNotifyResult
+    {
+        internal LauncherNotifyResult(LauncherNotifyStatus status, string response, Exception error)
+        {
+            Status = status;
+            Response = response;
+            Error = error;
+        }
+
+        public LauncherNotifyStatus Status { get; private set; }
+
+        public string Response { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     public class LauncherNotify
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Returns false when no pipe client is obtained, when building or sending the message
-        /// throws, or when the launcher's response is null. Exceptions are logged, not rethrown.
+        /// Returns true only when the launcher's response is non-null. SendNotificationWithResult
+        /// tells why a notification did not get through.
         /// </summary>
         public bool SendNotification(int duration, string message, string action)
+        {
+            LauncherNotifyResult result = SendNotificationWithResult(duration, message, action);
+
+            return result.Status == LauncherNotifyStatus.Delivered;
+        }
+
+        /// <summary>
+        /// Reports how the attempt ended. Exceptions from building or sending the message are logged
+        /// and handed back in the result, not rethrown.
+        /// </summary>
+        public LauncherNotifyResult SendNotificationWithResult(int duration, string message, string action)
         {
             Logger.Debug("Sending notification to Launcher...");
 
@@ -88,26 +137,29 @@
 
                     string response = namedPipeClient.SendMessage(jsonNotification, false);
 
-                    // Any non-null response counts as success; its content is not inspected.
+                    // Any non-null response counts as success; its content is not inspected, only
+                    // handed to the caller.
                     if (response != null)
                     {
                         Logger.Debug("Call to launcher successful");
-                        return true;
+                        return new LauncherNotifyResult(LauncherNotifyStatus.Delivered, response, null);
                     }
                     else
                     {
-                        Logger.Debug("Call to launcher returned null");
+                        Logger.Error("Call to launcher returned null");
+                        return new LauncherNotifyResult(LauncherNotifyStatus.NoResponse, null, null);
                     }
                 }
                 catch (Exception e)
                 {
                     Logger.Error("Send notification via launcher - Error from Pipe {0}", e.Message);
+                    return new LauncherNotifyResult(LauncherNotifyStatus.Failed, null, e);
                 }
             }
 
             Logger.Error("Failed to create namedPipeClient");
 
-            return false;
+            return new LauncherNotifyResult(LauncherNotifyStatus.LauncherUnavailable, null, null);
         }
     }
 }
